The Certificate Request viewer only takes input by pasting or through the Load button. Users who have the request open in Explorer or as selected text in an editor cannot drag it onto the viewer. The Load path is also fragile. A file that is locked, unreadable or far too large either escapes as an unhandled exception from the click handler or is dumped into the text box before validation rejects it.

Wanted behaviour:
- In the editable viewer, accept one dropped file or dropped text, and decode it exactly as a loaded or pasted request is decoded.
- In the read-only viewer, accept no drops.
- For both Load and drop, give a clear warning when a file cannot be read or is clearly too big to be a request, and leave the current input untouched.
- Update the on-screen hint so it mentions dropping.

The form has two ways to get a request into txCSR today. The user can paste into the box. Or btnLoad_Click clears dlgOpen.FileName, shows the dialog, copies System.IO.File.ReadAllText(dlgOpen.FileName) into txCSR.Text and calls btnDecode_Click. Setting the text raises txCSR_TextChanged, which enables Decode, and btnDecode_Click then validates with CSR.IsValidCSR and fills the detail boxes from CSR.DecodeCSR.

Neither constructor sets anything about dragging. The form and txCSR therefore probably keep the default of not accepting drops, so dragging a .csr file from a file manager shows the no-drop cursor.

The read path has a second weakness. ReadAllText sits directly in a click handler with no protection. If the chosen file is locked by another process, has been removed since the dialog listed it, or cannot be opened for permission reasons, the exception leaves btnLoad_Click unhandled. Nothing in the handler turns that into one of the Utils.Warn messages the rest of the form uses.

A different mistake is also unguarded: picking a multi-megabyte log or a binary file. The whole content is read into the TextBox first, and only afterwards does IsValidCSR reject it with "Please select a valid CSR file to decode!". That happens after the box has been filled with junk and then cleared.

I want one loader that both Load and drag-and-drop use, so they cannot drift apart. It will be a private LoadCSRFile(string path) placed next to btnLoad_Click. It checks the size through System.IO.FileInfo before reading. A PEM request with a 4096-bit key is a few kilobytes, so I cap it with a MaxCSRFileSize constant of 64 * 1024 bytes. That leaves wide headroom for long SAN lists and still stops an obviously wrong file before it reaches the TextBox.

The read itself goes inside a try. A filtered catch takes IOException, UnauthorizedAccessException and SecurityException and warns with "Selected file cannot be read!" followed by the exception message. The form already uses $"" interpolation, so the C# 6 exception filter is available. IOException covers FileNotFoundException, which matters for the FileInfo length lookup as well.

On either failure the method returns before touching txCSR. The text that was there stays, and so does decoded. On success it assigns txCSR.Text and calls btnDecode_Click(null, null), the same call the string constructor makes. btnLoad_Click shrinks to the FileName reset, the dialog, and a call to LoadCSRFile, and its comment changes to say so.

For drops I wire handlers in the parameterless constructor rather than relying on the designer file. This code path is what the plain `new ViewCSRForm()` caller in MainForm gets. The string constructor chains to it, so it has to switch the behaviour off again.

Both the form and txCSR get AllowDrop set to true. The form needs it so a drop anywhere on the form surface works. txCSR needs it because drag events are delivered to the child control under the cursor and do not bubble up to the form. Both controls share one enter/over handler and one drop handler. I hook DragOver to the same method as DragEnter so the effect is recomputed while the cursor moves, instead of depending on what DragEnter left behind.

Acceptance rules are these. A FileDrop that carries exactly one path, and that path is an existing file, is accepted. That check goes through a small GetDroppedFile helper, so folders and multi-file drops show the no-drop cursor instead of failing later. Otherwise, text data is accepted, which covers dragging a selected PEM block out of an editor. Anything else, or any drop while txCSR.ReadOnly is true, gets DragDropEffects.None.

The read-only viewer is what GenCSRForm, RequestForm and the settings entry in MainForm open through the string constructor. It must not accept drops, because it exists to show one stored request. I set AllowDrop back to false for the form and txCSR right where that constructor hides Load and Decode, so dropping is disabled in the same place as the other input routes. The drop handler also returns early when txCSR.ReadOnly is set. That protects the case where a valid request made the box read-only, even if AllowDrop is ever flipped on again elsewhere.

Inside DragDrop I do not decode synchronously. btnDecode_Click can show modal Utils.Warn boxes: the challenge phrase warning, "Failed to decode selected CSR!" and the invalid-CSR warning. LoadCSRFile adds two more. A modal box shown while the DragDrop event is still running keeps the drag source waiting until the box is closed, and a file manager appears frozen during that time.

So the handler collects the path or text from e.Data while the data object is still valid, activates the form so any warning appears in front, and queues the work with BeginInvoke and a MethodInvoker delegate. Dropped text that is blank or whitespace is ignored outright. Setting it would only trigger txCSR_TextChanged's clearing path and then the invalid-CSR warning, which is noise for an accidental drag.

Some edge cases fall out of the existing code unchanged. A dropped file that is empty sets txCSR.Text to an empty string, so txCSR_TextChanged clears the form and btnDecode_Click warns that a valid CSR is needed, exactly as Load does today. Dropping the same text that is already in the box raises no TextChanged, but the explicit btnDecode_Click call still decodes it again. A decode with KeySize 0 still goes through the existing else branch that nulls decoded and calls ClearAndFocus.

The hint that ClearAndFocus writes into lblInfo says "Paste CSR content or load from file." That no longer describes all the inputs, so it becomes "Paste CSR content, load from file or drop a file here." The file's header comment also names the input routes, so it gains dropping and notes that the read-only view refuses drops.

Two examples. First, a 2 KB PEM request with a 2048-bit key dragged from a file manager onto the editable viewer. Today it is most likely refused at the cursor. With the new lines it passes GetDroppedFile and the size check, txCSR receives the text, and after the queued decode txKeySize shows "2048" and lblInfo reads "CSR decoding operation finished." Second, a 5 MB file chosen through Load. Today it is read whole, shown, then rejected with "Please select a valid CSR file to decode!". Now it gets "Selected file is too large to be a CSR!" with "Only files up to 64 KB can be decoded." and txCSR keeps its previous content.

Tests should pin down the following:
- Oversized and unreadable files leave txCSR.Text and the decoded detail boxes unchanged and produce exactly one warning.
- A single valid file, by drop or by Load, fills the same boxes with the same values.
- Two dropped files, or a dropped folder, produce DragDropEffects.None.
- A form built with the string constructor reports AllowDrop false on itself and on txCSR.

@@ -1,8 +1,9 @@
 /*
- * Shows the parsed fields of a certificate signing request. Text pasted into txCSR or read from a
- * file is checked with CSR.IsValidCSR, decoded by CSR.DecodeCSR and copied into the read-only
- * boxes. The parameterless constructor gives an editable view, while the string constructor
- * decodes one given request at once and keeps it read-only. Every handler shares decoded, which
+ * Shows the parsed fields of a certificate signing request. Text pasted into txCSR, read from a
+ * file through Load, or dropped on the form (a single file or plain text) is checked with
+ * CSR.IsValidCSR, decoded by CSR.DecodeCSR and copied into the read-only boxes. The parameterless
+ * constructor gives an editable view that accepts drops, while the string constructor decodes one
+ * given request at once, keeps it read-only and refuses drops. Every handler shares decoded, which
  * holds the last successful decode. It is set to null, with ClearAndFocus emptying the boxes,
  * whenever the input is blank or fails to decode.
  */
@@ -13,6 +14,10 @@
 {
     public partial class ViewCSRForm : Form
     {
+        // A PEM request is a few kilobytes even with a large key and many SAN entries, so anything
+        // above this is refused before it is read into txCSR.
+        private const long MaxCSRFileSize = 64 * 1024;
+
         private DecodedCSR decoded;
 
         public ViewCSRForm()
@@ -20,6 +25,15 @@
             InitializeComponent();
             btnDecode.Visible = btnLoad.Visible = true;
             btnClip.Visible = false;
+            // Drag events go to the control under the cursor and do not bubble up, so both the
+            // form and txCSR accept drops and share the same handlers.
+            this.AllowDrop = txCSR.AllowDrop = true;
+            this.DragEnter += CSR_DragEnter;
+            this.DragOver += CSR_DragEnter;
+            this.DragDrop += CSR_DragDrop;
+            txCSR.DragEnter += CSR_DragEnter;
+            txCSR.DragOver += CSR_DragEnter;
+            txCSR.DragDrop += CSR_DragDrop;
         }
         /// <summary>
         /// Chains to the parameterless constructor so the controls exist before they are
@@ -33,6 +47,9 @@
             ClearAndFocus(this, txCSR);
             btnDecode.Visible = btnLoad.Visible = false;
             btnClip.Visible = true;
+            // The read-only view shows one given request, so dropping is switched off along with
+            // the Load and Decode buttons.
+            this.AllowDrop = txCSR.AllowDrop = false;
             // Clipboard and Thumbprints move into the left slots of the hidden Load and Decode
             // buttons, so the button row has no gap.
             btnClip.Left = btnLoad.Left;
@@ -70,7 +87,7 @@
                     (c as TextBox).Clear();
                 }
             }
-            lblInfo.Text = "Paste CSR content or load from file.";
+            lblInfo.Text = "Paste CSR content, load from file or drop a file here.";
             btnThumbprints.Visible = false;
             if (finalFocus != null)
             {
@@ -118,18 +135,97 @@
 
         #endregion
 
+        #region Drag and Drop
+
+        /// <summary>
+        /// Returns the path of a dropped file when exactly one existing file is dropped, and null
+        /// for folders, several files or data without files.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 && System.IO.File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void CSR_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = !txCSR.ReadOnly && (GetDroppedFile(e.Data) != null || e.Data.GetDataPresent(DataFormats.Text))
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        private void CSR_DragDrop(object sender, DragEventArgs e)
+        {
+            if (txCSR.ReadOnly)
+            {
+                return;
+            }
+            var path = GetDroppedFile(e.Data);
+            var text = path == null ? e.Data.GetData(DataFormats.Text) as string : null;
+            if (path == null && string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            // Decoding can raise modal warnings, so the work is queued until the drop has returned.
+            // Otherwise the drag source stays blocked until the message box is closed.
+            this.Activate();
+            this.BeginInvoke((MethodInvoker)delegate
+            {
+                if (path != null)
+                {
+                    LoadCSRFile(path);
+                }
+                else
+                {
+                    txCSR.Text = text;
+                    btnDecode_Click(null, null);
+                }
+            });
+        }
+
+        #endregion
+
         #region Buttons
 
         private void btnLoad_Click(object sender, EventArgs e)
         {
-            // Resetting FileName keeps the previous choice out of the dialog. On OK, the file text
-            // replaces txCSR and is decoded at once.
+            // Resetting FileName keeps the previous choice out of the dialog. On OK, the file goes
+            // through the same loader as a dropped file, which replaces txCSR and decodes it at once.
             dlgOpen.FileName = string.Empty;
             if (dlgOpen.ShowDialog() == DialogResult.OK)
             {
-                txCSR.Text = System.IO.File.ReadAllText(dlgOpen.FileName);
-                btnDecode_Click(sender, e);
-            }
+                LoadCSRFile(dlgOpen.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Reads a CSR file picked in the open dialog or dropped on the form, replaces txCSR with
+        /// its text and decodes it. A file that cannot be read, or is too large to be a request,
+        /// only raises a warning and leaves txCSR and the decoded fields as they are.
+        /// </summary>
+        private void LoadCSRFile(string path)
+        {
+            string content;
+            try
+            {
+                if (new System.IO.FileInfo(path).Length > MaxCSRFileSize)
+                {
+                    Utils.Warn(string.Format("Selected file is too large to be a CSR!\r\nOnly files up to {0} KB can be decoded.", MaxCSRFileSize / 1024));
+                    return;
+                }
+                content = System.IO.File.ReadAllText(path);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException || ex is System.Security.SecurityException)
+            {
+                Utils.Warn(string.Format("Selected file cannot be read!\r\n{0}", ex.Message));
+                return;
+            }
+            txCSR.Text = content;
+            btnDecode_Click(null, null);
         }
 
         private void btnDecode_Click(object sender, EventArgs e)
